The output channel setup window offers four fixed sample rates. If the first channel group runs at any other rate, for example 4 Hz, the rate box opens empty. The user then cannot tell what the hardware is doing, and cannot go back after trying another rate. The box should show the group's actual rate, placed in order among the fixed choices and selectable again while the window stays open. A rate that differs from a fixed choice only by rounding should select that choice. Opening the window must still send nothing to the hardware.

When SetParam loads the window, it reads the first group's sample frequency and walks through m_Rates looking for an entry whose GetSampleFreq is exactly equal to it. If one is found it becomes the selected item, and if none is found nothing else happens. The selection was already set to null earlier in the same method, so the box simply stays empty.

That empty box is ambiguous. m_Rates holds only the four fixed choices, so any group set up at another rate ends in the same blank state, although the window has just read a perfectly good frequency. The number is in hand and is thrown away.

It also makes experimenting a one-way step. Picking a rate copies its frequency into the group's SampleParam and sends it on to the hardware. Once a user with a 4 Hz group picks 100 ms, the old value is overwritten and no entry leads back to it.

Take 4 Hz as the example. Today the loop compares 4 with the frequency of each fixed entry, 10, 5, 2 and 1 Hz, finds no equality, and leaves the box blank. With the new behaviour no fixed entry matches either, so an entry is built from the frequency: the period is 0.25 s, which is below one second, so it becomes 250 ms, goes between the 5 Hz and 2 Hz entries, and is selected.

For a group at 10 Hz nothing changes for the user. The present comparison selects the 100 ms entry, and the new one selects it too, because the difference is zero. No extra entry is created, so the common case keeps the list it has now.

The exact equality needs some slack once extra entries exist. A group that holds 2.0001 Hz fails the comparison today and shows blank; with strict equality kept, it would get its own entry reading almost the same as the 2 Hz one beside it. I use a relative tolerance of one part in ten thousand, so 2.0001 Hz falls within 0.0002 of 2 Hz and selects the fixed choice. A value of 2.001 Hz is outside it and gets its own entry, 499.75 ms.

I considered just adding more fixed rates to the list. That only moves the gap, since some other frequency would still be missing, and it would offer everyone rates that the hardware may not be meant to run at. Selecting the nearest fixed rate is worse, because the window would then state a rate that is not the one in use. Showing the real value is the only option that is both complete and honest.

WpfRate is the natural place for the conversion, since it already turns a period into a frequency and now needs the opposite direction. Periods of one second or more are given in seconds and shorter ones in milliseconds, the same two units that it labels today. I round the shown number to three decimals, so 3 Hz reads 333.333 ms rather than a long float tail.

Rounding for display must not leak into what is sent. If GetSampleFreq worked back from 333.333 ms, re-picking the entry could send a frequency slightly different from the one the group had. So an entry built from a frequency keeps that frequency and returns it unchanged, while the fixed entries keep the existing calculation, where 200 ms still gives 5.

The extra entry needs a defined lifetime. It belongs to the frequency read in one SetParam call, so the next call has to drop it before looking at the groups, otherwise old rates would pile up in the list. I do this right after the selection is cleared, which also puts it ahead of the group lookup and so covers a controller that has no output groups. The window's caller creates a fresh window and then calls SetParam once, so in practice the removal rarely has work to do, but SetParam is public and has to be safe to repeat.

Between calls the entry stays in the list even after the user picks something else, because getting back to the starting rate is half the point. Picking it again goes through the ordinary selection path and sends the kept frequency like any other choice, so that path needs no special case.

Loading must remain silent towards the hardware. SetParam detaches the selection handler at its start and attaches it again as its last statement, and the new insertion and selection both happen between those two points. Neither of them can therefore trigger a sample parameter change, and I keep the call exactly where the matching loop stands today for that reason.

Some frequencies have no usable period. Zero, a negative number, NaN or infinity cannot be turned into a sensible entry, so in those cases no entry is built and the box stays empty as it does now. None of these values match a fixed entry either: for zero, the difference is the whole frequency, far above the tolerance. The label itself presumably comes from Rate and RateUnit through the combo's template, and the new entry fills both in the same way, so the markup should not need touching; that is worth a quick look when the window is opened.

A test should pin down that 4 Hz yields 250 ms and 0.5 Hz yields 2 s, that both return exactly the frequency they were built from, and that zero yields no entry. At window level, a group at 10 Hz must leave four entries with 100 ms selected, and a group at 4 Hz must give five with the new one third. A second SetParam with a 10 Hz group must bring the list back to four, and none of these loads may reach ChangeOutSampleparam.

@@ -32,10 +32,14 @@
     public partial class ChnSetupWindow : DHWindow
     {
         /// <summary>
-        /// The four fixed rate choices bound to cmbRates; SetParam selects one of them by comparing
-        /// its frequency with the group's.
+        /// The rate choices bound to cmbRates, from the highest frequency to the lowest: the four
+        /// fixed ones (10, 5, 2 and 1 Hz) and, when the group runs at none of them, m_GroupRate.
         /// </summary>
         private ObservableCollection<WpfRate> m_Rates;
+        /// <summary>
+        /// The extra entry in m_Rates that shows the group's own rate, or null when there is none.
+        /// </summary>
+        private WpfRate m_GroupRate;
         /// <summary>
         /// Rows bound to m_DataGrid; each row stays subscribed to item_PropertyChanged while it is
         /// in this collection, and ClearChannels removes those subscriptions.
@@ -88,6 +92,8 @@
             cmbRates.SelectionChanged -= new SelectionChangedEventHandler(cmbRates_SelectionChanged);
             ClearChannels();
             cmbRates.SelectedItem = null;
+            // An extra entry belongs to the rate read by an earlier call, so it is dropped here.
+            RemoveGroupRate();
             m_ChannelGroup = null;
 
             m_MainController = iMainController;
@@ -107,16 +113,8 @@
             }
 
             float sampleFreq = m_ChannelGroup.GetSampleParam().GetSampleFreq();
-            // The match uses exact float equality, so a stored 10 Hz selects the 100 ms entry;
-            // when no entry matches, the combo is left empty.
-            foreach (var item in m_Rates)
-            {
-                if (item.GetSampleFreq() == sampleFreq)
-                {
-                    cmbRates.SelectedItem = item;
-                    break;
-                }
-            }
+            // A stored 10 Hz selects the 100 ms entry; a rate without an entry gets its own one.
+            SelectGroupRate(sampleFreq);
 
             AnalysisTime analysisTime = iMainController.GetOnlineAnalysisTime() as AnalysisTime;
 
@@ -138,6 +136,42 @@
             }
 
             cmbRates.SelectionChanged += new SelectionChangedEventHandler(cmbRates_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Selects the entry for the group's frequency, adding one when no entry matches. The combo
+        /// is left empty only when the frequency has no usable period, for example 0.
+        /// </summary>
+        private void SelectGroupRate(float sampleFreq)
+        {
+            WpfRate groupRate = m_Rates.FirstOrDefault(r => r.MatchesSampleFreq(sampleFreq));
+            if (groupRate == null)
+            {
+                groupRate = WpfRate.FromSampleFreq(sampleFreq);
+                if (groupRate == null)
+                    return;
+
+                // 4 Hz goes between the 5 Hz and the 2 Hz entries.
+                int index = 0;
+                while (index < m_Rates.Count && m_Rates[index].GetSampleFreq() > sampleFreq)
+                    index++;
+                m_Rates.Insert(index, groupRate);
+                m_GroupRate = groupRate;
+            }
+
+            cmbRates.SelectedItem = groupRate;
+        }
+
+        /// <summary>
+        /// Takes the extra entry out again, so that only the fixed choices remain.
+        /// </summary>
+        private void RemoveGroupRate()
+        {
+            if (m_GroupRate == null)
+                return;
+
+            m_Rates.Remove(m_GroupRate);
+            m_GroupRate = null;
         }
 
         /// <summary>
@@ -251,6 +285,48 @@
             }
         }
 
+        /// <summary>
+        /// Largest relative difference at which two frequencies still count as the same rate.
+        /// </summary>
+        private const float FreqTolerance = 0.0001f;
+
+        /// <summary>
+        /// The frequency this entry was built from, or null for an entry given as a period.
+        /// </summary>
+        private readonly float? m_ExactFreq;
+
+        private WpfRate(RateType rateType, float rate, float exactFreq)
+            : this(rateType, rate)
+        {
+            m_ExactFreq = exactFreq;
+        }
+
+        /// <summary>
+        /// Builds the entry for a frequency in Hz: 4 gives 250 ms and 0.5 gives 2 s. The shown
+        /// period is rounded to three decimals. Returns null when the frequency is not a positive
+        /// finite number.
+        /// </summary>
+        public static WpfRate FromSampleFreq(float sampleFreq)
+        {
+            if (!(sampleFreq > 0) || float.IsInfinity(sampleFreq))
+                return null;
+
+            float period = 1 / sampleFreq;
+            if (period >= 1)
+                return new WpfRate(RateType.S, (float)Math.Round(period, 3), sampleFreq);
+
+            return new WpfRate(RateType.Ms, (float)Math.Round(period * 1000, 3), sampleFreq);
+        }
+
+        /// <summary>
+        /// True when the frequency equals this rate's own apart from rounding.
+        /// </summary>
+        public bool MatchesSampleFreq(float sampleFreq)
+        {
+            float ownFreq = GetSampleFreq();
+            return Math.Abs(ownFreq - sampleFreq) <= ownFreq * FreqTolerance;
+        }
+
         private float _Rate;
         public float Rate
         {
@@ -271,10 +347,14 @@
 
         /// <summary>
         /// Turns the period into a frequency in Hz: milliseconds are divided by 1000 first, so (Ms,
-        /// 200) gives 0.2 s and returns 5; any other unit type is taken as seconds.
+        /// 200) gives 0.2 s and returns 5; any other unit type is taken as seconds. An entry built
+        /// from a frequency returns that frequency, free of the rounding of the shown period.
         /// </summary>
         public float GetSampleFreq()
         {
+            if (m_ExactFreq.HasValue)
+                return m_ExactFreq.Value;
+
             float rate;
             switch (m_RateType)
             {
